The half-height wall that some odd rooms get is always one straight slab, so every room with it reads the same: a single bar standing in open floor. Let it sometimes turn a corner, with a shorter stretch at a right angle to one end carrying the same height, rail and trim. The extra stretch must respect the same clearances as the wall itself, and must keep later placement off its footprint. When it doesn't fit, the plain wall should still be built. For a given seed the main wall should stay where it is today. The build log should mention the extra stretch.

OddHalfWall makes up to 24 tries at placing one straight run. Each try picks an angle a few degrees off the x or z axis and a centre, derives the endpoints pa and pb, and checks the bounding box. A passing try becomes a slab, a wooden rail and two trim lips. There is no branch that gives any other plan shape, so the only variety is in length, height, position and tilt. A corner is the cheapest way to make the piece read as a nook, and it needs no new mesh material.

The first decision is when to draw the random numbers for the corner. Drawing them at the top of each try would shift every later draw and move walls for existing seeds. I draw them only after the main run has passed its checks and been built. The sequence that decides the main run is then untouched, and a given seed keeps its wall in the same spot. The half wall probably runs on its own random stream and returns straight afterwards, so the extra draws should not disturb other passes, but that is worth checking.

The second decision is what to do when the corner does not fit. Rejecting the whole try would make half walls rarer in tight rooms and would also change which placement wins. I treat the return as optional instead. It gets a 40% chance, and if none of its positions works, the method still returns true with the plain wall. There are four positions, two ends times two sides, so I start at a random one and step through the rest.

The checks have to be the same for both runs, so they move into HalfWallFits, which takes a midpoint, a direction and a length. It keeps ClosetDoorW to the outer walls, 1.1 m to partitions, and half the length plus 0.9 m to the walkways. Passing the midpoint rather than recomputing it from the endpoints keeps the main run's arithmetic as it stands, so no borderline placement flips through rounding. One could instead check a single box around the whole L, but with the wall tilted that box covers a lot of empty floor and would turn down corners that have plenty of room.

The building code moves into HalfWallRun for the same reason. The existing lines call Geo.Slab and then remove the last entry of ctx.WallSegs, so that the half wall is not kept with the full-height walls. With two slabs that removal must happen twice, once after each. Keeping the call and the removal together in one helper makes it hard to forget the second one, which would leave a waist-high piece registered as a full wall.

The joint needs some care. If the return simply started at pb, its centreline would sit on the main run's end. Half of its thickness would stick out past that end, and part of it would overlap the main slab with coplanar tops. The slab is 0.16 m thick, so I pull the start back 0.08 m along the main run and out 0.08 m onto its face. The return's outer face then lines up with the main run's end, and the two slabs meet without sharing volume.

The rail follows from the same geometry. Today it overhangs each end by 0.03 m, and its 0.22 m figure is probably its width, which matches the slab plus 0.03 m on each side. On a joined run the near end of the rail therefore begins 0.03 m further out instead of 0.03 m back, which is 0.11 m from the main axis, right at the edge of the main rail. Its far end keeps the usual overhang. The trim lips may still cross by about 0.02 m in the inner corner at the floor, which I accept since both use the same trim mesh.

Take a main run centred at (1, 0), 3 m long, at 6 degrees. Its direction is about (0.995, 0.105), so pb is about (2.49, 0.16). The present lines build that slab, block its box grown by 0.25 m, and log "HalfWall (3.0 m, 6 deg)." With a 1.5 m return off pb on the positive side, the new lines build the same slab first. The return then starts at about (2.40, 0.23) and ends at about (2.25, 1.72), the walkway radius for it is 1.65 m, and the log reads "HalfWall (3.0 m, 6 deg, 1.5 m return)."

If the same room has a partition close to that side, HalfWallFits turns that position down and the other three are tried. If all four fail, HalfWallReturn gives 0, the log keeps its present wording exactly, and the room looks as it does now. The same holds for the 60% of walls that never ask for a return.

The grid needs both footprints. Each run marks its own box grown by 0.25 m, so the open pocket inside the L is not blocked as one rectangle. In the example the joint box would stretch from about z = -0.16 to 1.72 across the full 3 m, most of it free floor. The return is also tested before the main box is marked, so if the partition check does consult the grid, the main wall cannot veto its own corner.

The return length is drawn between 1.2 and 1.8 m. The shortest main run is 2.4 m, so the return is always the shorter leg, and the pocket stays shallow and open on two sides. The trim is turned by angle + 90 whichever way the return goes, because a box looks the same after half a turn.

A test should fix a seed and check that the main run's endpoints match today's with and without the return. It should check that ctx.WallSegs has the same count before and after in both cases, and that both boxes are marked Blocked. A room where only the main run fits should still succeed with the old log text, and any return that is built should satisfy every clearance the main run does.

@@ -17,7 +17,7 @@
 {
     // Runtime tile builder. The odd-shape passes below give a room at most one
     // shape-breaker: a skewed or chamfered wall, a bench, a sunk or raised area,
-    // an arched partition, a half wall or a lowered ceiling step.
+    // an arched partition, a half wall with or without a return, or a lowered ceiling step.
     internal static partial class TileFactory
     {
         // ---- HomeOddHook: the generic tile world's odd seasoning ----
@@ -386,9 +386,9 @@
         }
 
         // a free-standing half-height wall, turned a few degrees off the grid, with a wooden rail on top
+        // and sometimes a shorter return at a right angle to one end
         private static bool OddHalfWall(TileBuildContext ctx)
         {
-            var spec = ctx.Spec;
             // Uses the context's half extents rather than the spec's width and depth.
             float hw = ctx.HalfW, hd = ctx.HalfD;
             for (int a = 0; a < 24; a++)
@@ -399,41 +399,78 @@
                 float angle = (ctx.Chance(0.5f) ? 0f : 90f) + ctx.Range(4f, 12f) * (ctx.Chance(0.5f) ? 1f : -1f);
                 float cx = ctx.Range(-hw + DbLedgeD, hw - DbLedgeD), cz = ctx.Range(-hd + DbLedgeD, hd - DbLedgeD);
                 Vector3 u = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, Mathf.Sin(angle * Mathf.Deg2Rad));
-                Vector3 pa = new Vector3(cx, 0, cz) - u * (length / 2f), pb = new Vector3(cx, 0, cz) + u * (length / 2f);
-                var rect = UnityEngine.Rect.MinMaxRect(Mathf.Min(pa.x, pb.x), Mathf.Min(pa.z, pb.z),
-                    Mathf.Max(pa.x, pb.x), Mathf.Max(pa.z, pb.z));
-                // The wall's bounding box must keep ClosetDoorW clear of every outer wall, so
-                // walking room remains around it.
-                if (Mathf.Abs(rect.xMin) > hw - ClosetDoorW || Mathf.Abs(rect.xMax) > hw - ClosetDoorW
-                    || Mathf.Abs(rect.yMin) > hd - ClosetDoorW || Mathf.Abs(rect.yMax) > hd - ClosetDoorW) continue;
-                // Needs 1.1 m of clearance from partitions and half its length plus 0.9 m from the
-                // walkways.
-                if (!PartitionClear(ctx, Grow(rect, 1.1f))
-                    || !OffWalkways(spec, new Vector2(cx, cz), length / 2f + 0.9f)) continue;
-                var w = ctx.Mesh(ctx.WallKey);
-                // The slab is 0.16 m thick and runs from the floor to th at both ends.
-                Geo.Slab(ctx, w, pa, pb, 0.16f, 0f, th, th, true, ctx.WallV, 0f);
-                // Removes the last entry of ctx.WallSegs, so the half wall is not kept in that
-                // list with the full-height walls.
-                ctx.WallSegs.RemoveAt(ctx.WallSegs.Count - 1);
-                // The rail sits 0.02 m above the wall top and overhangs each end by 0.03 m.
-                Geo.Bar(ctx.Mesh("home_rail_wood"), pa - u * 0.03f + Vector3.up * (th + 0.02f), pb + u * 0.03f + Vector3.up * (th + 0.02f),
-                    0.22f, SoftEdgeR);
-                Vector3 n = Vector3.Cross(Vector3.up, u);
-                const float lipH = 0.135f, lipD = 0.02f;
-                // One trim lip on each face, set 0.09 m off the wall's axis (half the 0.16 m slab
-                // plus half the lip's depth) and centred at half its 0.135 m height.
-                foreach (float side in new[] { 1f, -1f })
-                    ctx.Mesh(ctx.Biome.TrimKey).SolidBox((pa + pb) / 2f + n * side * (0.08f + lipD / 2f) + 0.5f * lipH * Vector3.up,
-                        new Vector3(length, lipH, lipD), -angle, 1f, true, false);
+                Vector3 mid = new Vector3(cx, 0, cz);
+                if (!HalfWallFits(ctx, mid, u, length, out var rect)) continue;
+                Vector3 pa = mid - u * (length / 2f), pb = mid + u * (length / 2f);
+                HalfWallRun(ctx, pa, pb, th, angle, false);
+                // Drawn only once the main run is settled, so the return never moves that run.
+                float ret = ctx.Chance(0.4f) ? HalfWallReturn(ctx, pa, pb, u, th, angle) : 0f;
                 // The footprint plus 0.25 m is marked Blocked on the grid so later passes keep off
                 // it.
                 ctx.Grid.Mark(Grow(rect, 0.25f), Cell.Blocked);
-                Plugin.Log.LogWarning(string.Format("[HomeOdd] {0}: HalfWall ({1:0.0} m, {2:0} deg).",
-                    ctx.Root.name, length, angle));
+                Plugin.Log.LogWarning(string.Format("[HomeOdd] {0}: HalfWall ({1:0.0} m, {2:0} deg{3}).",
+                    ctx.Root.name, length, angle, ret > 0f ? string.Format(", {0:0.0} m return", ret) : ""));
                 return true;
             }
             return false;
+        }
+
+        // whether one straight run of the half wall has room; rect is the run's bounding box
+        private static bool HalfWallFits(TileBuildContext ctx, Vector3 mid, Vector3 u, float length, out UnityEngine.Rect rect)
+        {
+            float hw = ctx.HalfW, hd = ctx.HalfD;
+            Vector3 a = mid - u * (length / 2f), b = mid + u * (length / 2f);
+            rect = UnityEngine.Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.z, b.z),
+                Mathf.Max(a.x, b.x), Mathf.Max(a.z, b.z));
+            // The box must keep ClosetDoorW clear of every outer wall, so walking room remains.
+            if (Mathf.Abs(rect.xMin) > hw - ClosetDoorW || Mathf.Abs(rect.xMax) > hw - ClosetDoorW
+                || Mathf.Abs(rect.yMin) > hd - ClosetDoorW || Mathf.Abs(rect.yMax) > hd - ClosetDoorW) return false;
+            // Needs 1.1 m from partitions and half its length plus 0.9 m from the walkways.
+            return PartitionClear(ctx, Grow(rect, 1.1f))
+                && OffWalkways(ctx.Spec, new Vector2(mid.x, mid.z), length / 2f + 0.9f);
+        }
+
+        // Slab, rail and trim of one run; a joined run starts on the face of another run.
+        private static void HalfWallRun(TileBuildContext ctx, Vector3 pa, Vector3 pb, float th, float angle, bool joined)
+        {
+            Vector3 u = (pb - pa).normalized;
+            // The slab is 0.16 m thick and runs from the floor to th at both ends.
+            Geo.Slab(ctx, ctx.Mesh(ctx.WallKey), pa, pb, 0.16f, 0f, th, th, true, ctx.WallV, 0f);
+            // Removes the entry just added to ctx.WallSegs, so the half wall is not kept in that
+            // list with the full-height walls.
+            ctx.WallSegs.RemoveAt(ctx.WallSegs.Count - 1);
+            // The rail sits 0.02 m above the wall top and overhangs each free end by 0.03 m; a
+            // joined end stops 0.03 m short, at the edge of the other run's rail.
+            Vector3 lift = Vector3.up * (th + 0.02f);
+            Geo.Bar(ctx.Mesh("home_rail_wood"), pa - u * (joined ? -0.03f : 0.03f) + lift, pb + u * 0.03f + lift,
+                0.22f, SoftEdgeR);
+            Vector3 n = Vector3.Cross(Vector3.up, u);
+            const float lipH = 0.135f, lipD = 0.02f;
+            // One trim lip on each face, 0.09 m off the axis (half the slab plus half the lip).
+            foreach (float side in new[] { 1f, -1f })
+                ctx.Mesh(ctx.Biome.TrimKey).SolidBox((pa + pb) / 2f + n * side * (0.08f + lipD / 2f) + 0.5f * lipH * Vector3.up,
+                    new Vector3((pb - pa).magnitude, lipH, lipD), -angle, 1f, true, false);
+        }
+
+        // Adds a return at the first end and side with room; gives its length, or 0 when none fits.
+        private static float HalfWallReturn(TileBuildContext ctx, Vector3 pa, Vector3 pb, Vector3 u, float th, float angle)
+        {
+            const float half = 0.08f;   // half the slab's thickness
+            // Always shorter than the main run, which is at least 2.4 m long.
+            float leg = ctx.Range(1.2f, 1.8f);
+            int first = ctx.RangeInt(0, 4);
+            for (int i = 0; i < 4; i++)
+            {
+                int pick = (first + i) % 4;
+                Vector3 v = new Vector3(-u.z, 0, u.x) * (pick % 2 == 0 ? 1f : -1f);
+                // Starts on the main run's face, its outer face flush with that run's end.
+                Vector3 from = (pick < 2 ? pb - u * half : pa + u * half) + v * half;
+                if (!HalfWallFits(ctx, from + v * (leg / 2f), v, leg, out var rect)) continue;
+                HalfWallRun(ctx, from, from + v * leg, th, angle + 90f, true);
+                ctx.Grid.Mark(Grow(rect, 0.25f), Cell.Blocked);
+                return leg;
+            }
+            return 0f;
         }
 
         // A lowered ceiling strip along one wall, its inner edge skewed, with drop faces around the step.
